A country object behaves differently depending on how it was created. One built from the API dictionary keeps a plus in its phone code, so its description reads "(++49)". One built from a code and a name, or from the dictionary, has no valid number formats until someone asks for them. One built from a code alone describes itself without any name. Every country should carry a plain phone code, empty when there is none, offer its formats whenever they are read, and show its ISO code when it has no name. Manual refreshes should cover name and description too.

There are three public ways to create a country, and each fills in the fields by itself. The one taking only an ISO code sets the flag, the phone code and the formats. The one taking a code and a name sets the flag, name and phone code but never touches the formats. The one taking a dictionary sets the name, phone code, ISO code and flag, and also leaves the formats alone. So what a caller may rely on depends on a choice made elsewhere.

The clearest fault is the phone code. The summary on PhoneCode promises a value without a leading plus, but the dictionary constructor stores "+" followed by the "dc" entry. Description then puts its own plus in front through the format "{0} (+{1})". The comment in that constructor even admits the doubled sign, so this is a known inconsistency rather than a deliberate second format.

Take a dictionary with "cn" as "Deutschland", "dc" as "49" and "i2" as "de". Today PhoneCode is "+49" and Description is "Deutschland (++49)". After the change PhoneCode is "49" and Description is "Deutschland (+49)". With "dc" as an empty string, today's PhoneCode is "+", which is not empty, so Description takes the formatting path and gives "Deutschland (++)". Afterwards the phone code is empty and the description is just "Deutschland".

This reaches beyond display. GMPasswordRecoveryViewModel builds a number by joining PhoneCode and the trimmed input, so the same person gets a number with or without a plus depending on where the country object came from. Settling on the documented form makes that result uniform. The service probably accepts numbers without the plus already, since countries built from a code are meant to supply them that way, but that still has to be checked before release.

The second gap is ValidFormats. It is a plain property that SetValidFormats fills, and only the constructor with a single code calls that method. GMInputValidator reads country.ValidFormats directly, while GMRegistrationBaseViewModel calls SetValidFormats on its phone country first. Any path that forgets the extra call for a country built in one of the other two ways hands the validator null. That is a rule every caller has to remember, and the country can keep it on its own.

I could call SetValidFormats from every constructor, but the method exists separately for a reason, probably that a whole list of countries is built at once and only one of them is ever validated. Loading on first read gives each country its formats without paying for all of them up front. The property gets a backing field, and the getter calls SetValidFormats when the field is still null. SetValidFormats stays public with its null check, so existing calls still compile and simply load the formats early.

Moving the load has one side effect I accept. A country built from a code alone currently fetches its formats during construction; it will now do so when they are first read. The patterns themselves are produced by the same Select with the same "^{0}$" anchoring and are still turned into an array, so they are computed once and kept. If the helper ever throws for some code, the exception surfaces at the read instead of at construction.

The country with an empty ISO code needs care. Today its constructor takes the else branch, so its formats are null unless somebody calls SetValidFormats explicitly. I keep exactly that: the getter only loads when ISOCode is not empty, and an explicit call still asks the helper as it does now. Turning null into an empty list there might look tidier, but a validator may treat the two differently, and nothing in this problem calls for that risk.

The third gap is the name. A country built from "de" alone has a null CountryName, and with a phone code of "49" its Description is " (+49)", a leading space with nothing before it. Using the ISO code as the label turns that into "DE (+49)". I leave CountryName null instead of copying the code into it, because callers who want to know whether a real name exists should still be able to tell. A small consequence is that the empty country's Description becomes an empty string where it is null today.

To stop the constructors drifting apart again, I route all of them through one private constructor that takes the ISO code, the name and the phone code. The public ones only decide where those three values come from. The dictionary one passes its entries, so the API's phone code still wins over the local lookup. The other two ask the phone helper. Correcting just the concatenation would be shorter, but it would leave three separate copies of the same setup, which is how the differences arose.

The phone code goes through a small normalising step there. It strips any leading plus, so a dictionary entry that already carries one is also handled, and it turns null into an empty string. That second part means a code the helper does not know can no longer leave PhoneCode null if that is what the helper returns. Description already treats null and empty alike, and the empty country already uses an empty string for the same meaning. The lookup skips the helper for an empty ISO code, which extends the existing rule to the constructor that also takes a name.

Failure on bad arguments should not move. A null ISO code fails today on ToUpper, and the comment says it must not be null. The lookup step tolerates null so that the private constructor still reaches ToUpper and fails with the same exception. A missing dictionary key still throws from the indexer. For an empty code, lowercasing gives an empty string again, so the flag lookup receives the same argument as the else branch passes now.

NotifyChangesManual raises PhoneCode and FlagSource after the base call. Description is built from the phone code and the name, so a view bound to it is left out of a refresh that updates a view bound to the code. I add CountryName and Description after the existing two, keeping their order. Listeners will see two further notifications, which are requests to read the values again and change no state on the country.

Tests should build the same country in all three ways and compare ISOCode, PhoneCode and FlagSource, using a "dc" entry that agrees with the helper. They should pin the descriptions "Deutschland (+49)" and "DE (+49)", the case with an empty "dc", and one where "dc" already starts with a plus. For formats, a country made from a code and a name should return a non-null sequence without SetValidFormats having been called, a second read should return the same object, and a fresh country with an empty code should still return null. A last case can check that a manual refresh raises Description.

@@ -19,7 +19,7 @@
 
 		/// <summary>
 		/// Shared instance with an empty ISO code, so it has no phone code and uses the flag looked
-		/// up for an empty code.
+		/// up for an empty code. Its ValidFormats are null unless SetValidFormats is called on it.
 		/// </summary>
 		private readonly static GMCountry emptyCountry = new GMCountry (String.Empty);
 
@@ -38,84 +38,96 @@
 		{ get; private set; }
 
 		/// <summary>
-		/// Gets the country phone code (without leading plus/+)
-		/// </summary>
-		/// <value>The phone code.</value>
+		/// Gets the country phone code (without leading plus/+), whichever way the country was created
+		/// </summary>
+		/// <value>The phone code, or an empty string if there is none.</value>
 		public string PhoneCode
 		{ get; private set; }
 
 		/// <summary>
 		/// ISO 3166-1, Alpha-2 country code (e.g. DE, US, FR, etc).
 		/// </summary>
-		/// <value>The ISO code.</value>
+		/// <value>The ISO code in upper case, or an empty string if there is none.</value>
 		public string ISOCode
 		{ get; private set; }
 
 		/// <summary>
 		/// Gets the name of the country (e.g. Deutschland, United States, France)
 		/// </summary>
-		/// <value>The name of the country.</value>
+		/// <value>The name of the country, or null if it is not known.</value>
 		public string CountryName
 		{ get; private set; }
 
-		public IEnumerable<string> ValidFormats { get; private set; }
-
+		private IEnumerable<string> validFormats;
+
+		/// <summary>
+		/// Gets the patterns a phone number of this country has to match. They are loaded on the
+		/// first read, so that building a long list of countries stays cheap.
+		/// </summary>
+		/// <value>The valid formats, or null if the country has no ISO code to load them for.</value>
+		public IEnumerable<string> ValidFormats
+		{
+			get
+			{
+				if (validFormats == null && !String.IsNullOrEmpty (ISOCode)) {
+					SetValidFormats ();
+				}
+
+				return validFormats;
+			}
+		}
+
+		/// <summary>
+		/// Loads the valid formats ahead of their first read. Does nothing if they are loaded.
+		/// </summary>
 		public void SetValidFormats ()
 		{
-			if (ValidFormats == null) {
+			if (validFormats == null) {
 				// Each format is anchored with ^ and $, so a number must match the whole pattern,
 				// not only part of it.
-				ValidFormats = GMPhoneHelper.GetValidNumberFormatsForCountryCode (ISOCode)
+				validFormats = GMPhoneHelper.GetValidNumberFormatsForCountryCode (ISOCode)
 					.Select (f => String.Format ("^{0}$", f))
 					.ToArray ();
 			}
 		}
 
+		/// <summary>
+		/// Gets the display text of the country: its name and, if there is one, its phone code,
+		/// e.g. "Deutschland (+49)". Without a name the ISO code is shown, e.g. "DE (+49)".
+		/// </summary>
+		/// <value>The description.</value>
 		public string Description
 		{
 			get
 			{
+				string label = String.IsNullOrEmpty (CountryName) ? ISOCode : CountryName;
+
 				if (String.IsNullOrEmpty (PhoneCode)) {
-					return CountryName;
+					return label;
 				}
 
-				return string.Format ("{0} (+{1})", CountryName, PhoneCode);
+				return string.Format ("{0} (+{1})", label, PhoneCode);
 			}
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="QUAVOVEL.Models.GMCountry"/> class
-		/// from the known ISO code.
-		/// </summary>
-		/// <param name="isoCode">ISO code.</param>
+		/// from the known ISO code. The country name stays unknown.
+		/// </summary>
+		/// <param name="isoCode">ISO code. May be empty, but not null.</param>
 		public GMCountry (string isoCode)
-		{
-			// isoCode must not be null, because ToUpper is called before the emptiness check.
-			ISOCode = isoCode.ToUpper ();
-			if (!String.IsNullOrEmpty (isoCode)) {	
-				FlagSource = PlatformHelper.GetFlagFileNameForCountry (ISOCode.ToLower ());
-				PhoneCode = GMPhoneHelper.GetCountryPrefixForCountryCode (ISOCode);
-				SetValidFormats ();
-			} else {
-				FlagSource = PlatformHelper.GetFlagFileNameForCountry (String.Empty);
-				PhoneCode = String.Empty;
-			}
+			: this (isoCode, null)
+		{
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="QUAVOVEL.Models.GMCountry"/> class.
 		/// </summary>
 		/// <param name="isoCode">Iso code.</param>
-		/// <param name="countryName">Country name.</param>
+		/// <param name="countryName">Country name, or null if it is not known.</param>
 		public GMCountry (string isoCode, string countryName)
-		{
-			ISOCode = isoCode.ToUpper ();
-
-			FlagSource = PlatformHelper.GetFlagFileNameForCountry (ISOCode.ToLower ());
-
-			CountryName = countryName;
-
-			PhoneCode = GMPhoneHelper.GetCountryPrefixForCountryCode (ISOCode);
+			: this (isoCode, countryName, LookUpPhoneCode (isoCode))
+		{
 		}
 
 		/// <summary>
@@ -124,13 +136,49 @@
 		/// </summary>
 		/// <param name="jsonDict">Json dictionary.</param>
 		public GMCountry (Dictionary<string, string> jsonDict)
-		{
-			CountryName = jsonDict ["cn"];
-			// Unlike the other constructors and the PhoneCode summary, this one stores the code
-			// with a leading "+", so Description shows it as "++".
-			PhoneCode = "+" + jsonDict ["dc"];
-			ISOCode = jsonDict ["i2"].ToUpper ();
+			: this (jsonDict ["i2"], jsonDict ["cn"], jsonDict ["dc"])
+		{
+		}
+
+		/// <summary>
+		/// All public constructors end up here, so that a country looks the same whichever way
+		/// it was created.
+		/// </summary>
+		/// <param name="isoCode">ISO code in any case.</param>
+		/// <param name="countryName">Country name, or null if it is not known.</param>
+		/// <param name="phoneCode">Phone code, with or without leading plus/+.</param>
+		private GMCountry (string isoCode, string countryName, string phoneCode)
+		{
+			// isoCode must not be null, because ToUpper is called on it. It may be empty.
+			ISOCode = isoCode.ToUpper ();
+			CountryName = countryName;
+			PhoneCode = NormalizePhoneCode (phoneCode);
 			FlagSource = PlatformHelper.GetFlagFileNameForCountry (ISOCode.ToLower ());
+		}
+
+		/// <summary>
+		/// Finds the phone code for an ISO code. There is none for an empty ISO code.
+		/// </summary>
+		private static string LookUpPhoneCode (string isoCode)
+		{
+			// A null code is left for the constructor to fail on.
+			if (String.IsNullOrEmpty (isoCode)) {
+				return String.Empty;
+			}
+
+			return GMPhoneHelper.GetCountryPrefixForCountryCode (isoCode.ToUpper ());
+		}
+
+		/// <summary>
+		/// Brings a phone code into the form PhoneCode promises: no leading plus/+, never null.
+		/// </summary>
+		private static string NormalizePhoneCode (string phoneCode)
+		{
+			if (String.IsNullOrEmpty (phoneCode)) {
+				return String.Empty;
+			}
+
+			return phoneCode.TrimStart ('+');
 		}
 
 		/// <summary>
@@ -174,6 +222,9 @@
 			base.NotifyChangesManual ();
 			NotifyPropertyChanged ("PhoneCode");
 			NotifyPropertyChanged ("FlagSource");
+			// Description is built from the name and the phone code, so it goes along with them
+			NotifyPropertyChanged ("CountryName");
+			NotifyPropertyChanged ("Description");
 		}
 	}
 }
